Photos taken on a phone held upright come out lying on their side once the site has reduced or watermarked them, because the camera's orientation mark is lost while the pixels stay as the sensor recorded them. JPEGs also lose visible detail, since each redraw saves them at the encoder's default quality.

A reduced or watermarked picture should look the way the upload did: upright, with the watermark reading level along its bottom, and with JPEG detail well preserved. Somewhat larger JPEG files are acceptable. Pictures already small enough must still be left untouched by the reduction, and file formats must not change.

Both operations that rewrite a goods picture work the same way. They load the file into memory, draw it onto a new Bitmap, and save that bitmap over the original path. What reaches the new bitmap is pixels only. Anything the source file says about itself alongside the pixels is not carried over, and neither ResizeImage nor CreateWatermark looks at it.

For phone photos that matters. A camera usually stores the frame as the sensor sees it and adds an EXIF orientation value, tag 0x0112, telling the viewer how to turn it. GDI+ does not apply that value when it loads or draws an image; it only exposes it as a property item. So the drawn copy has sensor-oriented pixels and no tag, and a viewer that showed the upload upright now shows the result on its side.

Take a JPEG stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Today ResizeImage finds a longest side of 4000, computes 800 by 600, draws the lying frame into that and saves it without the tag. The viewer gets a landscape picture of a garment lying sideways. What I want is 600 by 800 with the garment standing up.

The watermark has the same fault in a worse form. For an 800 by 600 JPEG with orientation 6, which the reduction rightly skips, CreateWatermark makes an 800 by 600 bitmap and writes level text onto a sideways photo. The font size is taken from image.Height as well, so it is 600 / 20 = 30 pixels when the picture as viewed is 800 high and would get 40. If the picture is turned first, the canvas becomes 600 by 800 and the text sits level along the bottom of what people actually see.

One alternative is to copy the orientation property onto the new bitmap. That would cure the reduction, because the viewer would turn the smaller picture as it turned the large one. It would not cure the watermark: the text would be drawn level in sensor space and then turned together with the photo. It would also keep depending on every reader of the file honouring the tag, and the other system that receives copies of these pictures may not. Turning the pixels settles it for everyone.

So the turn belongs in Load, the one step both operations share. Load already returns an in-memory image detached from the file, so rotating it there has no effect on disk. Everything computed afterwards, such as the longest side, the target width and height, the canvas and the font size, then comes from the upright dimensions without any of that arithmetic changing. A later operation that redraws pictures through Load gets the same treatment without having to remember it.

There is one trap in the order of steps. The output format comes from image.RawFormat, and FormatOf falls back to JPEG for anything it does not recognise. After RotateFlip an image may well report the in-memory bitmap format rather than the one it was read from. For a JPEG that would be harmless, but I don't want the choice of format to rest on it. Load therefore determines the format before turning and hands it back through an out parameter, and the two callers save with that value.

The eight defined orientation values map directly to RotateFlipType. Value 1 needs nothing; 3, 6 and 8 are the plain rotations; 2, 4, 5 and 7 are the mirrored ones, which are rare but cost one line each. The mirrored quarter turns are easy to swap, so I check them: a clockwise quarter turn followed by a horizontal flip exchanges rows and columns, which is value 5, and the 270-degree turn with the same flip is value 7.

GetPropertyItem throws when the property is missing, and most PNG and GIF files, along with many JPEGs, will not have this one. I look for the id in PropertyIdList first. A value shorter than two bytes, or a number outside the defined range, means no turn. A strange tag should not make an upload fail that succeeds now. Once the turned image is drawn onto a fresh Bitmap, the saved file has no orientation tag, so no viewer turns it a second time.

The other loss is compression. Both save calls pass only a path and a format, which leaves JPEG quality to the encoder's default, generally put at about 75. The upload code calls the reduction and the watermark for the same good and file name, so one photo can go through that default twice, and fabric texture and the edges of the watermark letters are where it shows. I set an explicit quality of 92, which keeps repeated encoding mild without the size of a near-lossless setting. Files do get larger than today, but the longest side of a reduced picture is still capped at 800 pixels, so the growth is bounded.

Setting the quality requires the overload that takes an ImageCodecInfo and EncoderParameters, so a small shared Save makes sense rather than the same block in two places. The quality value has to be passed as a long, because EncoderParameter has several numeric overloads and the JPEG encoder expects that one; hence the constant is declared long. For PNG, GIF and BMP, Save makes the same call as now. If no JPEG encoder is found in the list, it also uses the plain call, so the failure behaviour there is no different from today's.

The reduction's early return stays as it is. A picture whose longest side is at most 800 is not written, so its bytes and its orientation tag survive. I considered turning small tagged pictures on disk too, but that would re-encode files the method promises to leave alone. The in-memory turn before the size check is wasted work for those, but they are small, and the longest side is the same whichever way the frame lies. The comment on ResizeImage should say that the tag stays in that case, because it is now the one path that leaves it in place.

Pictures that were already reduced or watermarked cannot be repaired by this. Their tag is gone, and nothing in the file tells a sideways photo from a landscape one. They would have to be uploaded again. The public signatures of both methods stay as they are, so the calls from the upload code compile and behave as before, apart from the orientation and quality of the result.

A test should write a small JPEG with differently coloured corners for each orientation value from 1 to 8, larger than 800 on one side, run the reduction, and check the dimensions, which corner has which colour, and that the result has no orientation property. A second test should watermark an 800 by 600 JPEG with orientation 6 and expect 600 by 800. Two more cases are worth pinning down: a tagged picture within the limit stays byte for byte the same after the reduction, and an oversized PNG is still a PNG. For quality, I would only assert that the result is still a JPEG, as exact bytes vary by encoder.

@@ -20,6 +20,13 @@
         /// <summary>Longest side, in pixels, an uploaded picture is reduced to.</summary>
         private const int MaxSide = 800;
 
+        /// <summary>Quality (of 100) a redrawn JPEG is saved with. A picture can be redrawn twice, reduced and
+        /// then marked, so it is above the encoder's default. The encoder takes it as a long.</summary>
+        private const long JpegQuality = 92L;
+
+        /// <summary>EXIF tag that tells how the stored pixels are to be turned for viewing.</summary>
+        private const int OrientationTag = 0x0112;
+
         private static string SiteRoot
         {
             get { return HostingEnvironment.IsHosted ? HostingEnvironment.MapPath("~/") : AppDomain.CurrentDomain.BaseDirectory; }
@@ -46,11 +53,13 @@
         }
 
         /// <summary>Reduces ~/GoodsImages/{spdm}/{fileName} in place so that its longest side is at most
-        /// 800 px, keeping the proportions and the file's format. A smaller picture is left as it is.</summary>
+        /// 800 px, keeping the proportions and the file's format. The reduced picture is stored upright, without
+        /// an orientation tag. A smaller picture is left as it is, with the tag it may have.</summary>
         public static void ResizeImage(string spdm, string fileName)
         {
             string path = Path.Combine(GoodsFolder(spdm), fileName);
-            using (var image = Load(path))
+            ImageFormat format;
+            using (var image = Load(path, out format))
             {
                 int side = Math.Max(image.Width, image.Height);
                 if (side <= MaxSide) return;
@@ -62,7 +71,7 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(image, 0, 0, w, h);
                     }
-                    small.Save(path, FormatOf(image));
+                    Save(small, path, format);
                 }
             }
         }
@@ -93,11 +102,13 @@
         }
 
         /// <summary>Draws <paramref name="text"/> in the lower right corner of ~/GoodsImages/{spdm}/{fileName}
-        /// (white on a dark shadow) and saves it in place.</summary>
+        /// (white on a dark shadow) and saves it in place. The corner is that of the picture as it is viewed:
+        /// a photo with an orientation tag is turned upright first and stored that way.</summary>
         public static void CreateWatermark(string spdm, string fileName, string text)
         {
             string path = Path.Combine(GoodsFolder(spdm), fileName);
-            using (var image = Load(path))
+            ImageFormat format;
+            using (var image = Load(path, out format))
             using (var marked = new Bitmap(image.Width, image.Height))
             {
                 using (var g = Graphics.FromImage(marked))
@@ -111,7 +122,7 @@
                     g.DrawString(text, font, shadow, x + 1, y + 1);
                     g.DrawString(text, font, brush, x, y);
                 }
-                marked.Save(path, FormatOf(image));
+                Save(marked, path, format);
             }
         }
 
@@ -129,10 +140,36 @@
             File.Copy(source, local, true);
         }
 
-        /// <summary>The picture read into memory, so that the file can be written over.</summary>
-        private static Image Load(string path)
-        {
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        /// <summary>The picture read into memory, so that the file can be written over, and turned upright.
+        /// <paramref name="format"/> is the file's format; it is taken before the turn, since a turned image
+        /// may report the in-memory format instead.</summary>
+        private static Image Load(string path, out ImageFormat format)
+        {
+            var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            format = FormatOf(image);
+            var turn = TurnOf(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
+            return image;
+        }
+
+        /// <summary>The turn that brings the stored pixels upright, by the EXIF orientation. A picture
+        /// without the tag, or with a value EXIF does not define, needs none.</summary>
+        private static RotateFlipType TurnOf(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static ImageFormat FormatOf(Image image)
@@ -143,5 +180,24 @@
             if (raw.Equals(ImageFormat.Bmp)) return ImageFormat.Bmp;
             return ImageFormat.Jpeg;
         }
+
+        /// <summary>Saves a redrawn picture in <paramref name="format"/>, a JPEG with
+        /// <see cref="JpegQuality"/>.</summary>
+        private static void Save(Image picture, string path, ImageFormat format)
+        {
+            ImageCodecInfo jpeg = null;
+            if (format.Equals(ImageFormat.Jpeg))
+                jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpeg == null)
+            {
+                picture.Save(path, format);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                picture.Save(path, jpeg, parameters);
+            }
+        }
     }
 }
